The catalog product editor keeps a packaging's name, quantity, price and cost as separate values, so whoever prices a box must work out by hand what each unit costs and whether the box sells at a loss. The editor state should offer, for display, the unit cost and unit price inside the packaging, the profit and margin per packaging, a loss warning and a short description of its contents. These must follow the form as it is edited, and show nothing when packaging is off or the needed data is missing. Existing values keep their behaviour.

The packaging part of the editor is a set of independent observable fields: the switch that enables packaging, its name, the quantity it holds, an optional price, a flag that allows selling it whole, and its cost. Each one announces its own change and nothing more. No value here relates one to another, although the questions a person has while filling in the form are all about the relation: what a single piece costs when bought by the box, and whether the price of the box covers its cost.

Take a box with EditorCostoPorEmpaque at 240, EditorCantidadPorEmpaque at 24 and EditorPrecioEmpaque at 300, with packaging and its sale both enabled. Today those three numbers are all that a bound control can get from these fields. With the new members the same input gives a unit cost of 10, a unit price of 12.5, a profit of 60 per box and a margin of 0.2. If the price is typed as 216 instead, the unit price becomes 9, the profit becomes -24 and EditorEmpaqueConPerdida turns true.

I want these as read-only properties computed on demand, not as more observable fields. A stored result would have to be recalculated whenever any of its inputs moves, and every piece of code that fills the editor would have to remember to do it. A getter that reads the current inputs cannot go stale. The only thing left to solve is telling the bindings when to read it again.

For that the toolkit already has NotifyPropertyChangedFor, which sits on the field beside ObservableProperty and makes the generated setter raise the dependent names as well. The alternative is to implement the partial change hooks the toolkit generates for each property. I avoid that because this class is partial, and a hook may be implemented only once; another part of the class probably uses some of them already. The attributes cannot collide in that way, and they keep each dependency next to the field that causes it.

The list of dependencies has to be exact, because a missing one shows up as a label that silently stops updating. The enabling switch feeds all six results. The quantity feeds the two unit figures and the description, but not the profit, which is measured per whole packaging. Price and the sale flag feed the unit price, the profit, the margin and the warning. Cost feeds the unit cost and the same three profit results. The packaging name and the unit name feed only the description.

Zero needs care. The comment on the quantity says it starts at 0 until the editor is filled, so a naive division would throw DivideByZeroException from inside a getter the moment a binding reads it. Both unit figures therefore require a quantity above 0 and return null otherwise. A negative quantity, which makes no sense for a packaging, falls into the same branch.

Cost is a plain decimal, so 0 cannot be told apart from a cost nobody has entered. If I accepted it, a box priced at 300 would appear to earn 300 with a margin of 1, which is a flattering and probably false answer. I treat a cost of 0 or less as unknown, so unit cost, profit and margin are null and the warning stays off. The price of that choice is that a packaging that is truly free shows no profit, and I accept it.

Price is different, because it is nullable precisely so that an unset price stays distinct from 0. I keep that distinction. With no price, the lifted arithmetic yields null for the unit price and the profit. With an explicit price of 0 and a cost of 240, the unit price is 0, the profit is -240 and the warning is on, which is right for a box being given away. Only the margin is null there, since it is divided by the price and is computed only when the price is above 0.

The sale flag matters as well. A packaging can be something the shop only buys in, and then a price left over in the form should not produce a profit or a warning. The unit price and the profit therefore need both EditorHabilitarEmpaque and EditorPermiteVentaEmpaque. The unit cost needs only the first, because knowing what a piece costs is useful even when the box is never sold whole.

The description joins the name, quantity and unit, for example "Caja x 24 (Pieza)". I prefer that shape to a sentence such as "Caja con 24 Pieza", because the unit name is stored as it is and I have no reliable plural for it. The name and the unit are strings set up with null!, so they can really be null before the editor is filled. The getter tests both for blank text: without a packaging name it returns an empty string, and without a unit it leaves out the parentheses. The quantity is written with up to three decimals, so 24 does not appear as 24.000.

I leave the numbers unrounded and give the margin as a fraction, so 0.2 rather than 20. A binding can then apply a currency or percent format, and no precision is lost before display. The comparison is plain price against cost: whether either amount includes tax is not something these fields say, so the comment on the profit states that taxes are not considered. That is worth checking before the figure is labelled as net profit anywhere.

For existing users little changes. VistaCatalogo holds this view model and ModalDetalleProducto takes it as its data context, and every property they can bind to today keeps its name, type and starting value. What they can notice is additional PropertyChanged events for the new names after a packaging field or the unit name changes. A handler that reacts to specific names is unaffected; one that reacts to every name would run more often, which still has to be checked. Showing the figures also needs bindings in the markup, and that is a separate step.

A test should pin the two priced examples above, then the untouched state, where every figure is null, the warning is false and the description is empty. It should cover a quantity of 0, a missing price against a price of 0, a cost of 0, and the sale flag switched off with a price still present. Finally it should subscribe to PropertyChanged and confirm that each input raises exactly the results that depend on it, since that wiring is the part most easily broken when someone later adds another figure.

@@ -3,7 +3,9 @@
  * field gets a generated public property without the underscore (for example _editorNombre becomes
  * EditorNombre) that raises PropertyChanged when set, so bound controls see every change. The
  * fields group the product's identity, text, related ids, unit, packaging, kind flags and tax ids,
- * plus the new-packaging modal's state.
+ * plus the new-packaging modal's state. The read-only properties at the end derive the packaging
+ * breakdown (unit cost, unit price, profit, margin, loss warning and description) from those
+ * fields, which announce them through NotifyPropertyChangedFor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -69,6 +71,7 @@
 
     /// <summary>Nombre de la unidad para mostrar en el editor (sincronizado).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorResumenEmpaque))]
     private string _editorUnidad = null!;
 
     [ObservableProperty]
@@ -85,15 +88,25 @@
     private string _nuevoEmpaqueNombre = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorCostoUnitarioEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorPrecioUnitarioEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorGananciaEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorMargenEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorEmpaqueConPerdida))]
+    [NotifyPropertyChangedFor(nameof(EditorResumenEmpaque))]
     private bool _editorHabilitarEmpaque;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorResumenEmpaque))]
     private string _editorEmpaqueCompra = null!;
 
     /// <summary>
     /// As a decimal this starts at 0 until the editor is filled.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorCostoUnitarioEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorPrecioUnitarioEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorResumenEmpaque))]
     private decimal _editorCantidadPorEmpaque;
 
     [ObservableProperty]
@@ -103,12 +116,24 @@
     /// Nullable, so a packaging price that was never set stays distinct from a price of 0.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorPrecioUnitarioEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorGananciaEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorMargenEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorEmpaqueConPerdida))]
     private decimal? _editorPrecioEmpaque;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorPrecioUnitarioEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorGananciaEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorMargenEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorEmpaqueConPerdida))]
     private bool _editorPermiteVentaEmpaque;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditorCostoUnitarioEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorGananciaEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorMargenEnEmpaque))]
+    [NotifyPropertyChangedFor(nameof(EditorEmpaqueConPerdida))]
     private decimal _editorCostoPorEmpaque;
 
     [ObservableProperty]
@@ -140,4 +165,55 @@
 
     [ObservableProperty]
     private string? _editorImpuestoIepsId;
+
+    // --- DESGLOSE DEL EMPAQUE (solo lectura) ---
+    /// <summary>
+    /// Cost of one unit inside the packaging. Null while packaging is off, the quantity is not
+    /// positive or the cost is still 0.
+    /// </summary>
+    public decimal? EditorCostoUnitarioEnEmpaque =>
+        EditorHabilitarEmpaque && EditorCantidadPorEmpaque > 0 && EditorCostoPorEmpaque > 0
+            ? EditorCostoPorEmpaque / EditorCantidadPorEmpaque
+            : null;
+
+    /// <summary>
+    /// Price of one unit when the packaging is sold whole. Null if it is not for sale or has no price.
+    /// </summary>
+    public decimal? EditorPrecioUnitarioEnEmpaque =>
+        EditorHabilitarEmpaque && EditorPermiteVentaEmpaque && EditorCantidadPorEmpaque > 0
+            ? EditorPrecioEmpaque / EditorCantidadPorEmpaque
+            : null;
+
+    /// <summary>
+    /// Price minus cost of a whole packaging, without considering taxes. A cost of 0 counts as
+    /// not captured and gives null.
+    /// </summary>
+    public decimal? EditorGananciaEnEmpaque =>
+        EditorHabilitarEmpaque && EditorPermiteVentaEmpaque && EditorCostoPorEmpaque > 0
+            ? EditorPrecioEmpaque - EditorCostoPorEmpaque
+            : null;
+
+    /// <summary>Profit as a fraction of the packaging price (0.2 means 20 %).</summary>
+    public decimal? EditorMargenEnEmpaque =>
+        EditorPrecioEmpaque > 0
+            ? EditorGananciaEnEmpaque / EditorPrecioEmpaque
+            : null;
+
+    /// <summary>True only when the profit is known and negative.</summary>
+    public bool EditorEmpaqueConPerdida => EditorGananciaEnEmpaque < 0;
+
+    /// <summary>
+    /// Short description such as "Caja x 24 (Pieza)", or empty while the packaging is incomplete.
+    /// </summary>
+    public string EditorResumenEmpaque
+    {
+        get
+        {
+            if (!EditorHabilitarEmpaque || EditorCantidadPorEmpaque <= 0 || string.IsNullOrWhiteSpace(EditorEmpaqueCompra))
+                return string.Empty;
+
+            string contenido = $"{EditorEmpaqueCompra.Trim()} x {EditorCantidadPorEmpaque:0.###}";
+            return string.IsNullOrWhiteSpace(EditorUnidad) ? contenido : $"{contenido} ({EditorUnidad.Trim()})";
+        }
+    }
 }
